Dismounting while the character is being moved onto or off a ladder does not hold. GetOffTheLadder puts the character back to normal movement, but the scripted move carries on, and at the end of a climb-in the character is put back on the ladder. Anything that knocks a climber loose in that window is undone a moment later. An interrupted move should stop where it is, leave the character free, and leave no ladder remembered that was never touched. Climbing down from the top should also respect the short dismount cooldown, so holding down does not restart it at once.

Getting on from the top and getting off at the top are both scripted moves. ClimbingIn starts a DOMove lasting 0.5 seconds and ClimbingOut starts a DOMoveY lasting 0.4 seconds, and each leaves its second half to an OnComplete callback. Neither keeps the tween that DOTween returns, so once a move has started, nothing in this class has a handle to stop it.

GetOffTheLadder is public and reads as the way to knock a character loose. It restarts the cooldown, sets isLadderClimbing, climbingIn and climbingOut to false, and moves the condition to Normal and the movement to Idle. That only clears the flags that describe the move. The tween itself knows nothing about them, so it keeps writing to the transform and still fires its callback when its time is up.

The climb-in shows the worst of it. Say GetOffTheLadder is called 0.2 seconds into the 0.5 second move. With the present lines the state goes to Idle, yet the transform keeps sliding toward the climb-down point for another 0.3 seconds. Then OnClimbingInEnd runs, unfreezes the character and calls StartClimbing, and SetClimbingState puts the movement back to LadderClimbing. The dismount lasts 0.3 seconds and is then silently reversed.

The climb-out is milder but still wrong. A dismount 0.1 seconds into the 0.4 second rise leaves the character being pulled up for the other 0.3 seconds, after which OnClimbingOutEnd calls GetOffTheLadder a second time. That restarts the cooldown and forces Normal and Idle again over whatever state the character has reached by then, which could be a jump or a hit reaction.

My fix is to remember the running move in _transitionTween and give the class one place that ends it early. CancelLadderTransition clears both flags, and if a tween is still held it kills it, forgets it and calls UnFreeze. Kill without asking for completion is what I want here, because it leaves the character where it stands and does not invoke OnComplete. The unfreeze has to be done by hand, since the callback that would have done it no longer runs.

The obvious shorter option is transform.DOKill(), which needs no field. I decide against it because it ends every tween on that transform, including any that another component may have started there for its own purposes. Another option is to let the callbacks look at climbingIn or climbingOut and bail out when the flag is already false. That would stop the unwanted remount, but the character would still be dragged along the old path to the end, so it fixes only half of the problem.

A move that finishes normally must not look like an interrupted one. Both callbacks therefore set _transitionTween to null before doing anything else. When OnClimbingOutEnd then goes on to GetOffTheLadder, the cancel step finds no tween, does nothing beyond clearing the flags, and the character is unfrozen exactly once, as it is now. The same holds for OnClimbingInEnd on its way through StartClimbing into SetClimbingState.

SetClimbingState has the same gap as the dismount: it clears both flags without touching the tween. If something starts a climb while a climb-out is running, the old move would still finish and throw the character off the ladder. Sending it through the same cancel step closes that as well. The order works out, because the condition and movement states are set after the unfreeze, so the climbing state has the last word.

Now that a dismount really stops the move, the class's own frame logic must not trigger one by accident. During a climb-out the movement state is still LadderClimbing, and the frame handler dismounts a climber that is grounded. Freeze probably changes the condition so that the handler leaves before that point, but I do not want the rise at the top to depend on that. An explicit return while climbingIn or climbingOut is set keeps the handler away from a running move, and only a direct call can end one early.

There is a leftover to deal with after an interrupted climb-in. ClimbingIn takes _pxLadder from the down point's parent, before the character has necessarily touched a trigger tagged Ladder. Today that reference is cleared only when such a trigger is left. If the move stops before one is entered, no exit ever comes, and LadderColliding stays true for a ladder the character is not on. Pressing up could then attach it to that ladder from a distance.

I track this with _ladderFromClimbIn, set when ClimbingIn begins its move and cleared in OnTriggerEnter2D when a real ladder trigger sets the reference. GetOffTheLadder drops _pxLadder only when a climb-in is under way and the flag is still set. That check has to come before the cancel step, because the cancel step clears climbingIn. If the character has already reached the ladder's trigger, the reference stays, and the ordinary exit clears it later.

Clearing the reference exposes one more thing. The present condition in ClimbingIn looks at the axis, the two points and climbingOut, but not at the cooldown. A player who is knocked off while still holding down at the top would start the same climb-in on the next frame, and the dismount would again be pointless. Requiring canClimbNow makes the climb down wait out the same 0.25 second window. This is noticeable after an ordinary dismount too: a down press inside that window is ignored until it ends.

With the new lines the first example ends differently. At 0.2 seconds the tween is killed, the transform stays at that height, the condition is Normal and the movement is Idle, and nothing happens at the 0.5 second mark. If down is still held and the character is still at the down point, a new climb-in may begin after 0.25 seconds, which seems right to me. An interrupted climb-out may leave the body partway through a platform edge, and how the controller resolves that still has to be checked in a scene. WorldCombat.cs only adds the component to the hero, so it is unaffected.

A play mode test should dismount midway through each move, wait longer than the full duration, and assert that the position comes from normal physics only and the movement state never returns to LadderClimbing. A second case should interrupt a climb-in before any ladder trigger is entered and check that pressing up afterwards does not mount. A third should hold down throughout and confirm that the climb restarts only after the cooldown. Uninterrupted moves need a case each as well, ending on the ladder and off it respectively.

@@ -32,10 +32,21 @@
         public int currentLadderClimbingSpeed;
         public bool canClimbNow = true;
 
+        /// <summary>
+        /// The climb-in or climb-out move in progress, or null when none runs.
+        /// </summary>
+        private Tween _transitionTween;
+
+        /// <summary>
+        /// True when ClimbingIn set _pxLadder and no "Ladder" trigger has been entered since.
+        /// </summary>
+        private bool _ladderFromClimbIn;
+
         private bool LadderColliding
         {
-            // _pxLadder is set by entering a "Ladder" trigger or by ClimbingIn, and is cleared
-            // only when a "Ladder" trigger is left.
+            // _pxLadder is set by entering a "Ladder" trigger or by ClimbingIn. It is cleared when
+            // a "Ladder" trigger is left, and when a climb-in is broken off before any such
+            // trigger was entered.
             get { return _pxLadder != null; }
         }
 
@@ -81,6 +92,14 @@
                 return;
             }
 
+            // A running climb-in or climb-out ends through its own callback or through a direct
+            // call to GetOffTheLadder or StartClimbing. The checks below must not mistake it for
+            // a climb that has landed or left the ladder.
+            if (climbingIn || climbingOut)
+            {
+                return;
+            }
+
             if (LadderColliding)
             {
                 // Landing while climbing dismounts first; GetOffTheLadder sets canClimbNow to
@@ -132,8 +151,13 @@
         void ClimbingIn()
         {
             // Any negative axis counts, with no threshold, and both points must already be known
-            // from a "LadderDownPoint" trigger.
-            if (verticalAxis < 0 && ladderDownPoint != null && climbDownPoint != null && climbingOut == false)
+            // from a "LadderDownPoint" trigger. The dismount cooldown applies here too, so a
+            // climb-in that was broken off does not start again at once while down is held.
+            if (verticalAxis < 0
+                && canClimbNow
+                && ladderDownPoint != null
+                && climbDownPoint != null
+                && climbingOut == false)
             {
                 // Taking the ladder from the down point's parent also makes LadderColliding true
                 // on later frames, which lets Climbing run once the tween ends.
@@ -146,11 +170,11 @@
                     _controller.CollisionsOff();
                     _character.Freeze();
                     climbingIn = true;
-
+                    _ladderFromClimbIn = true;
 
                     // Over 0.5 s the character moves to the ladder's x and the climb-down point's
-                    // y, keeping its z.
-                    transform.DOMove(
+                    // y, keeping its z. The tween is kept so that a dismount can stop it.
+                    _transitionTween = transform.DOMove(
                             new Vector3(_pxLadder.transform.position.x, climbDownPoint.position.y, transform.position.z),
                             0.5f)
                         .OnComplete(OnClimbingInEnd);
@@ -166,6 +190,8 @@
         /// </summary>
         void OnClimbingInEnd()
         {
+            // Forgotten first, so StartClimbing does not treat the finished move as interrupted.
+            _transitionTween = null;
             _character.UnFreeze();
             climbingIn = false;
             StartClimbing();
@@ -183,7 +209,7 @@
                 _character.Freeze();
                 // Only y is tweened, over 0.4 s, to the down point's height, so x stays on the
                 // ladder.
-                transform.DOMoveY(
+                _transitionTween = transform.DOMoveY(
                         ladderDownPoint.position.y, 0.4f)
                     .OnComplete(OnClimbingOutEnd);
                 _animator.Play("climbing_out");
@@ -192,6 +218,8 @@
 
         void OnClimbingOutEnd()
         {
+            // Forgotten first, so GetOffTheLadder does not treat the finished move as interrupted.
+            _transitionTween = null;
             _character.UnFreeze();
             climbingOut = false;
             GetOffTheLadder();
@@ -214,8 +242,8 @@
         /// </summary>
         protected virtual void SetClimbingState()
         {
-            climbingIn = false;
-            climbingOut = false;
+            // A climb started in the middle of a climb-in or climb-out replaces that move.
+            CancelLadderTransition();
             isLadderClimbing = true;
             _movement.ChangeState(CharacterStates.MovementStates.LadderClimbing);
             _condition.ChangeState(CharacterStates.CharacterConditions.ControlledMovement);
@@ -248,6 +276,27 @@
             }
         }
 
+        /// <summary>
+        /// Clears both transition flags and stops a climb-in or climb-out that is still running.
+        /// The tween is killed without being completed, so the character stays where it is and
+        /// neither OnClimbingInEnd nor OnClimbingOutEnd runs later.
+        /// </summary>
+        private void CancelLadderTransition()
+        {
+            climbingIn = false;
+            climbingOut = false;
+            if (_transitionTween == null) return;
+
+            _transitionTween.Kill();
+            _transitionTween = null;
+            // The callback that would have unfrozen the character no longer runs.
+            _character.UnFreeze();
+        }
+
+        /// <summary>
+        /// Returns the character to normal movement. It may be called at any time, also in the
+        /// middle of a climb-in or climb-out, which then stops where it is.
+        /// </summary>
         public void GetOffTheLadder()
         {
             if (!hasAuthority) return;
@@ -256,8 +305,14 @@
             StopCoroutine("CooldownRoutine");
             StartCoroutine("CooldownRoutine");
             isLadderClimbing = false;
-            climbingIn = false;
-            climbingOut = false;
+            // ClimbingIn sets _pxLadder before a "Ladder" trigger is entered. If the climb-in is
+            // broken off that early, no trigger exit follows to clear it, so it is cleared here.
+            if (climbingIn && _ladderFromClimbIn)
+            {
+                _pxLadder = null;
+            }
+
+            CancelLadderTransition();
             _condition.ChangeState(CharacterStates.CharacterConditions.Normal);
             _movement.ChangeState(CharacterStates.MovementStates.Idle);
             currentLadderClimbingSpeed = 0;
@@ -298,6 +353,8 @@
             if (other.CompareTag("Ladder"))
             {
                 _pxLadder = other.GetComponent<PXLadder>();
+                // From here on the trigger exit takes care of clearing _pxLadder.
+                _ladderFromClimbIn = false;
             }
         }
 
